When the customize document is rebuilt and an element for a screen or popup is missing, we log a warning but still treat that screen or popup as available. If the player was on that screen, the rebuild tries to put them back on something with no element, instead of falling back to the entry screen. Only screens and popups that have a place in the document should be navigable. If the entry screen itself has no element, the error should say so, and the player's place should survive until a later version of the document can show something.

Build walks the screens, looks each one without a template up by ScreenName, and logs a warning and moves on when the element is missing. That skips Attach, but nothing else. UITKScreenRouter is then constructed with the full _screens array, so a screen that was just reported as missing is still handed over as if it were usable. The popups follow the same pattern: one without a panel is warned about and skipped, and then _popups goes whole into UITKPopupRouter.

This matters most at the end of the rebuild. The comment there promises that a remembered screen that no longer exists falls back to the entry screen, but the check is Router.ScreenByName(current), which asks the router and not the document. ScreenByName most likely searches the screens the router was given, so it finds the component even though its element is gone. The fallback therefore covers a component that has disappeared, and not the likelier case of an element that was renamed or removed in the document.

Take a player on a screen named Skins, with entryScreen set to Customize, and a new document version that has Customize but no Skins element. Today the loop warns about Skins, current is "Skins", ScreenByName probably returns the Skins component, and ShowImmediate is called on a screen that was never attached to this tree. With the new lines Skins is not among the screens given to the router, the lookup gives null, the ?? moves on to Customize, and the player lands on a screen that has an element.

I want the routers to receive only what has a place, so I collect those as the loops run. A screen goes into placedScreens once it is attached, and a popup into placedPopups the same way. Templated screens are added before their continue, because the router materialises them later and having no element at this point is normal for them. Leaving them out would break every templated screen. Both lists are turned into arrays, since arrays are what the router constructors get now, and the relative order is unchanged.

One alternative is to leave the routers alone and test for an attached element only when choosing the screen to show. That would repair the rebuild itself, but later navigation could still go to a screen that was skipped, and popups would have the same hole. Another is to shrink _screens and _popups themselves. I prefer to keep those as the complete set found under this object, because detaching is meant to cover everything and probably works from those arrays.

Filtering has a consequence for the entry screen. If Customize has no element, ScreenByName(entryScreen) now gives null as well, and the existing message would claim that there is no screen of that name under this object, which is false. I check the full _screens array to tell the two situations apart: a component that exists without an element gets a message saying the entry screen has no element in the document, and a component that is really absent keeps the current wording exactly.

The second consequence is the player's place. Suppose the document loses both Skins and Customize for one version. Today ShowImmediate is still called on Skins, so the router probably keeps it as Current and the next good version returns there. With filtering alone, nothing is shown, the new router has no current screen, and the following rebuild would start at Customize. So when there is nothing to show I hold the name in _resumeScreen, and the next rebuild uses it if the router has no current screen. Two broken versions in a row also work, because the held name becomes current again and is stored again.

The held name is cleared as soon as any screen can be shown. If the player has fallen back to Customize and Skins returns in a later version, they stay on Customize, since that is where they now are. With this, choosing the screen has three outcomes plus the held name, so I move it out of Build into ShowRemembered, which takes the remembered name. The successful path still ends in ShowImmediate without a fade.

Callers may notice that Router.Current is null when neither the remembered screen nor the entry screen has an element, where before it was probably a detached screen. The tests I know of wait on CustomizeUI.Instance?.Router?.Current with null-conditional access, and in the ordinary case Customize is placed and becomes current as it does now. Code that looks up a popup missing from the document will probably find nothing instead of an unattached popup. Whether each such caller copes with that still has to be checked.

Tests should rebuild with the current screen's element removed and expect the entry screen, then rebuild with both elements removed and expect no current screen and the new error text. Restoring the document after that second rebuild, if it began on the original screen, should bring back the original screen and not the entry one. A templated screen should stay reachable throughout, and a popup without an element should not be offered by the popup router while the others still are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -19,6 +20,9 @@
     VisualElement _screensLayer;
     UITKScreen[] _screens = Array.Empty<UITKScreen>();
     UITKPopup[] _popups = Array.Empty<UITKPopup>();
+
+    // Where the player was when a build had nothing to show, so a later build can put them back.
+    string _resumeScreen;
 
     public static CustomizeUI Instance { get; private set; }
     public UITKScreenRouter Router { get; private set; }
@@ -94,7 +98,8 @@
         _popups = GetComponentsInChildren<UITKPopup>(true);
 
         // The router's current screen, not the entry screen - a document rebuild keeps wherever the player was.
-        var current = Router?.Current?.ScreenName;
+        // After a build with nothing to show the router has none, so the name held back then is used.
+        var current = Router?.Current?.ScreenName ?? _resumeScreen;
 
         // Everything is detached first so no screen or popup keeps an element from the previous
         // tree while the new one is attached.
@@ -108,12 +113,18 @@
             popup.Detach();
         }
 
+        // Only what has a place in this document goes to the routers. _screens and _popups keep
+        // everything, so the next detach still reaches all of it.
+        var placedScreens = new List<UITKScreen>(_screens.Length);
+        var placedPopups = new List<UITKPopup>(_popups.Length);
+
         foreach (var screen in _screens)
         {
             // Screens with a template are not looked up here; the router materialises them into
             // the screens layer when needed.
             if (screen.Template != null)
             {
+                placedScreens.Add(screen);
                 continue;
             }
 
@@ -125,6 +136,7 @@
             }
 
             screen.Attach(panel);
+            placedScreens.Add(screen);
         }
 
         // Popups after screens: a templated popup is instantiated into the popups layer.
@@ -141,20 +153,40 @@
             }
 
             popup.Attach(panel);
+            placedPopups.Add(popup);
         }
 
-        Popups = new UITKPopupRouter(_popups, 1f);
-        Router = new UITKScreenRouter(_screens, root.Q<VisualElement>("Blocker"), Popups,
+        Popups = new UITKPopupRouter(placedPopups.ToArray(), 1f);
+        Router = new UITKScreenRouter(placedScreens.ToArray(), root.Q<VisualElement>("Blocker"), Popups,
             fadeDuration, clickDebounce, screen => UITKTemplates.Materialise(screen, _screensLayer));
         Popups.Bind(Router);
 
-        // A remembered screen that no longer exists falls back to the entry screen.
-        var screenNow = (current != null ? Router.ScreenByName(current) : null) ?? Router.ScreenByName(entryScreen);
+        ShowRemembered(current);
+    }
+
+    /// <summary>
+    /// Shows the screen called <paramref name="remembered"/>, or the entry screen when that one has no place in the
+    /// document. With neither available the name is held for the next build.
+    /// </summary>
+    void ShowRemembered(string remembered)
+    {
+        // A remembered screen that no longer exists, or has lost its element, falls back to the
+        // entry screen.
+        var screenNow = (remembered != null ? Router.ScreenByName(remembered) : null) ?? Router.ScreenByName(entryScreen);
         if (screenNow == null)
         {
-            Debug.LogError($"CustomizeUI: no screen called '{entryScreen}' under this object, so there is nothing to show.", this);
+            _resumeScreen = remembered;
+
+            // The router only knows placed screens, so the full list tells a missing component
+            // from a missing element.
+            var reason = Array.Exists(_screens, screen => screen.ScreenName == entryScreen)
+                ? $"the entry screen '{entryScreen}' has no element in the document"
+                : $"no screen called '{entryScreen}' under this object";
+            Debug.LogError($"CustomizeUI: {reason}, so there is nothing to show.", this);
             return;
         }
+
+        _resumeScreen = null;
 
         // Shown without a fade, since a rebuild should put the player straight back where they
         // were.
